When a request matches neither a physical file nor a resource the engine's session knows, the page answers with a bare 404 and writes nothing itself. A script failure, by contrast, gets an RSS document with an error code and message, so clients that read that document have nothing to parse for a missing feed.

Send the same kind of RSS error document with the 404, under its own code, `page_not_found`, and a message giving the requested URL path. Keep the 404 status and leave the reply for script failures as it is. A client must never receive two documents in one response.

The page has two ways of failing and they speak differently. When something throws, myError builds an RSS document with an rsb:ecode of page_error and the exception text in rsb:emessage, sets the XML content type and writes it. When the physical file is absent and FileServiceRouter does not contain the resolved name, the code only sets Response.StatusCode to 404. After that it logs the request and sets Visible to false, so the page renders nothing. A client written against the RSS error shape has to treat the missing feed as a special case.

Take a request for /feeds/orders.rsb where neither check succeeds. Under the present lines the page yields status 404 and no body of its own. Under the new lines the status is still 404, and the body is an RSS document whose rsb:ecode is page_not_found and whose rsb:emessage reads "The requested resource was not found: /feeds/orders.rsb". I use Request.Path for that text, since it is the name the client asked for. The PhysicalPath value held in file is a location on the server's disk and means nothing to a client.

The document itself already exists, as string building inside myError. Copying it into the 404 branch would leave two versions of the same preamble, namespace and generator lines to keep in step. So I split myError: it keeps the exception handling and the call to LogException, then hands a code and a message to WriteErrorReply, which holds the existing building lines. Only the ecode and emessage lines need to change there, to take parameters. Throwing an exception from the 404 branch and letting myError answer is the other route the code suggests, but it would report page_error, record a missing page as a script failure and skip LogRequest. I do not want any of those.

For script failures the output has to stay the same character for character. If a script throws with the message "Bad column", the present lines write page_error in the ecode element and the encoded "Bad column" in the emessage element. The new lines pass exactly those two values and encode the message with the same WebUtils.HtmlEncode call, so the result is identical. Server.ClearError still runs after the reply is written, now as the last statement of myError. It does not belong in the shared method, because a 404 has no server error to clear.

The order of the reply relative to engine.LogRequest matters. The obvious spot is right beside the status assignment, but LogRequest comes afterwards and could throw. In that case myError would run and write its own document behind the one already written, and the client would get two XML declarations in one body, which no parser accepts. I therefore set the status before logging, as today, so that the log can still pick up the 404 if it reads it, and write the document only once logging has returned. If logging fails, myError's document is the only one.

That ordering means the outcome of the lookup is needed twice, once to choose between running the script and setting the status, and once after logging. The present nesting has two separate engine.Call(file) branches and a third for the 404, and threading a flag through all three is easy to get wrong. I move the two checks into a method, HasScript, that answers whether the request can be served. It tests File.Exists first and returns at once, so an existing file still never reaches FindResource or the router. The engine receives the physical path in both cases, as it does now.

One platform detail would undo the work if ignored. IIS can replace the body of a response with an error status by its own error page, depending on the site's error settings. Setting Response.TrySkipIisCustomErrors asks it to leave the body alone, and I set it together with the status. The property needs a framework of at least version 3.5, which the project probably targets, but that should be checked. A site that has configured its own 404 page for these requests will now show the RSS document, which is the purpose of the change.

I leave one thing as I find it. The code reads dom.Name without testing the result of FindResource, and HasScript does the same. Whether FindResource ever returns null for an unknown path has to be checked; if it does, that request ends in myError today and will continue to do so.

Tests should pin a missing path: status 404, the XML content type, exactly one well-formed document, the page_not_found code and the URL path in the message. A resource known only to the router must still run and return its normal feed. A throwing script must produce the same page_error text as before. The most useful case is a missing path combined with a failing LogRequest, which must give a single document carrying page_error.

@@ -2,8 +2,9 @@
  * Handles a request the way the plain data page does, with one extra path for missing files. When
  * the requested physical file does not exist, the path is resolved against the engine's session to
  * a named resource. The script is still run if a FileServiceRouter built from that same session
- * contains that name. A 404 is set only when both checks fail. Setup order, request logging and
- * the RSS-shaped error reply in myError match the other pages.
+ * contains that name. A 404 is set only when both checks fail, and its body is an RSS document of
+ * the same shape as the error reply, with the code page_not_found. Setup order, request logging
+ * and the RSS-shaped error reply in myError match the other pages.
  */
 using System;
 using System.IO;
@@ -33,24 +34,34 @@
     //Find the file being requested
     QuerySession cfg = ((RssScriptContext)engine.Context).GetContext();
     string file = Context.Request.PhysicalPath;
-    if ((System.IO.File.Exists(file)) ) {
+    bool found = HasScript(cfg, file);
+    if (found) {
+      // The engine is always given the physical file path, not the resolved resource name.
       engine.Call(file);
-    }
-    else {
-      // The session fetched from the engine before the existence check is what both the lookup and
-      // the router read.
-      NameValuePair dom = WebUtils.FindResource(cfg, file);
-      FileServiceRouter ck = new FileServiceRouter(cfg);
-      if (ck.Contains(dom.Name, "")) {
-        // The engine is still given the physical file path, not the resolved resource name.
-        engine.Call(file);
-      } else {
-        //Page not found
-        Response.StatusCode = 404;
-      }
+    } else {
+      //Page not found
+      Response.StatusCode = 404;
+      // Without this IIS may put its own error page in place of the RSS reply.
+      Response.TrySkipIisCustomErrors = true;
     }
     engine.LogRequest();
+    if (!found) {
+      // Written only after logging: if LogRequest throws, the reply from myError stays the only
+      // document in the response.
+      WriteErrorReply("page_not_found", "The requested resource was not found: " + Request.Path);
+    }
     Visible = false;
+  }
+
+  // True when the request names a physical file or a resource known to the engine's session.
+  private bool HasScript(QuerySession cfg, string file) {
+    if (System.IO.File.Exists(file)) {
+      return true;
+    }
+    // Both the lookup and the router read the same session.
+    NameValuePair dom = WebUtils.FindResource(cfg, file);
+    FileServiceRouter ck = new FileServiceRouter(cfg);
+    return ck.Contains(dom.Name, "");
   }
 
   private void myError(Object m, EventArgs r) {
@@ -62,18 +73,23 @@
       engine.LogException("MelmeTro encountered an error while processing the script: " + Global.r(Request, 15, 30), ex);
     }
 
+    WriteErrorReply("page_error", ex.Message);
+    Server.ClearError();
+  }
+
+  // Writes the RSS-shaped error document. The message is encoded here; the code is written as is.
+  private void WriteErrorReply(string code, string message) {
     string o = "";
     o += "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
     o += "<rss version=\"2.0\" ";
     o += "xmlns:rsb=\"" + RssRequestProcessor.OpsNamespace + "\">";
     o += "<channel>";
     o += "<generator>" + WebUtils.HtmlEncode(RssFeedWriter.GeneratorName) + "</generator>";
-    o += "<rsb:ecode>page_error</rsb:ecode>";
-    o += "<rsb:emessage>" + WebUtils.HtmlEncode(ex.Message) + "</rsb:emessage>";
+    o += "<rsb:ecode>" + code + "</rsb:ecode>";
+    o += "<rsb:emessage>" + WebUtils.HtmlEncode(message) + "</rsb:emessage>";
     o += "</channel></rss>";
     Response.ContentType = RssFeedWriter.XmlContentType;
     Response.Write(o.ToString());
-    Server.ClearError();
   }
 
   public bool IsReusable {
